Some enums here leave their zero value or their flag combinations without a name. `ModelShowType` starts at 1, so an unset field or a mask type of 0 read from configuration becomes a value no member matches. `CreateState` holds power-of-two flags but has no name for "no state set". Neither `CreateState` nor `MegaModChannel` is declared as a flags enum, so combined values print as bare numbers.

Every enum in the file should name its zero value, and both bit-flag enums should report combinations by member name. All existing member values must stay the same, because configuration and saved data rely on them.

The file is nothing but enum and struct declarations, so the weakness has to be in what the declarations say. Two of them leave 0 without a name. `ModelShowType` explicitly numbers its members 1, 2 and 3, and the comment above it even admits that default(ModelShowType) matches no named member. `CreateState` starts at `OnCreate = 1` and goes up in powers of two, so the "nothing set" value 0 has no name either. Both types also behave as flags (`CreateState`) or are documented as flags (`MegaModChannel`), yet neither carries `[System.Flags]`.

This matters most for `ModelShowType`. Elsewhere in the program a mask item's type is read with a plain cast, `(ModelShowType)(ConfigRes.GetMaskType(maskitem))`. Any mask whose configured type is 0, or any field never assigned, ends up as an unnamed value. Today (ModelShowType)0 prints as "0", and Enum.IsDefined(typeof(ModelShowType), 0) returns false. A switch over the type can only reach that value through a default branch, and there is no member a reader can compare against to say "this mask has no show type". Adding `None = 0` gives that state a name and leaves SingleFace = 1, DoubleFace = 2 and FixPosition = 3 exactly where they are, so every stored configuration value still selects the same member.

`CreateState` has the same gap in flag form. A field with no bits set holds 0, and code that wants to test for or assign "no state" has to write 0 or (CreateState)0. I am adding `None = 0` and marking the enum `[System.Flags]`. That makes default(CreateState).ToString() return "None" instead of "0", and (CreateState)6 print as "CreateHide, CreateShow" instead of "6". OnCreate stays 1, CreateHide 2, CreateShow 4 and CreatePermanent 8. I am writing those values with the same shift expressions as before, so nothing bitwise changes.

`MegaModChannel` already has `None = 0`, so the only fix it needs is the attribute. Without it, a changed-channels mask such as Verts | Normals shows up as "17" in any log or debug print. With `[System.Flags]` it prints "Verts, Normals". The flags formatter checks members from the highest value down and only takes a member whose bits are all present. `All` (32767) is not fully contained in 17, so it is skipped, and the output lists only the real channels. `MegaModChannel.All` itself still prints as "All", because an exact match wins.

I considered also tightening `All` from 32767 to 255, the OR of the eight defined channels. The doc comment points out that 32767 sets seven unused higher bits, which looks like the kind of thing to clean up. But modifier channel masks are probably serialized in scenes, and code may compare against `All` directly. A mask stored as 32767 would then no longer equal the new `All`. So I keep the value and keep the comment's statement about the extra bits. I add that the value is kept deliberately, so the next reader does not "fix" it.

I also considered renumbering `ModelShowType` to start at 0 with SingleFace. That would make default mean SingleFace, which silently changes what configuration value 1 means and shifts every stored value. Naming 0 as a new member is the only change that keeps all existing casts mapping to the same member.

While touching these three enums I lay each one out one member per line with aligned values. Once `CreateState` and `MegaModChannel` carry an attribute and a new member, the single-line form becomes hard to scan. I rewrite the doc comments so they no longer claim that 0 matches nothing, and I extend the file header to state that every enum names its zero value and that the bit-flag enums are marked as flags. Unnamed-default enums were the gap, and the header is where a reader learns the file's contract.

Callers will notice a few things. `ToString()` now yields member names for 0 on `ModelShowType` and `CreateState`, and for combinations on the two flag enums, where it used to return numbers. `Enum.GetValues` and `Enum.GetNames` for `ModelShowType` and `CreateState` now include `None`, so anything that builds a list from them, probably including inspector popups, gains one entry. Nothing else changes: no existing member's integer value moves, and the `FaceType` expression elsewhere and the `MaskBase` cast compile and behave as before.

A test should pin down several facts. Enum.IsDefined(typeof(ModelShowType), 0) should be true, and (ModelShowType)1 should still be SingleFace. default(CreateState).ToString() should be "None", and ((CreateState)6).ToString() should be "CreateHide, CreateShow". ((MegaModChannel)17).ToString() should be "Verts, Normals". (int)MegaModChannel.All should still be 32767, and (int)CreateState.CreatePermanent should still be 8.

@@ -1,7 +1,9 @@
 /*
  * Shared enums that name modes, axes, channels, formats and states, plus two plain value structs.
  * No logic lives here, so each member's integer value is the only contract that code reading these
- * types depends on.
+ * types depends on. Every enum here names its zero value, so a default or unset field always maps
+ * to a member, and the enums that hold bit flags are marked with System.Flags so combined values
+ * report the names of their members.
  */
 using UnityEngine;
 
@@ -17,10 +19,20 @@
 public enum MegaAxis	{ X, Y, Z }	// Y is Up, use to handle display mode
 public enum FaceType {NoneFace,SingleFace,DoubleFace };
 /// <summary>
-/// Explicit powers of two let these values combine as bit flags: OnCreate is 1, CreateHide 2,
-/// CreateShow 4 and CreatePermanent 8.
+/// Explicit powers of two let these values combine as bit flags. None is 0 and means no state is
+/// set, which is also what default(CreateState) gives; OnCreate is 1, CreateHide 2, CreateShow 4
+/// and CreatePermanent 8. Combined values print as their member names, for example
+/// "CreateHide, CreateShow" for 6.
 /// </summary>
-public enum CreateState { OnCreate = 1, CreateHide = 1 << 1, CreateShow = 1 << 2, CreatePermanent = 1 << 3 };
+[System.Flags]
+public enum CreateState
+{
+	None			= 0,
+	OnCreate		= 1,
+	CreateHide		= 1 << 1,
+	CreateShow		= 1 << 2,
+	CreatePermanent	= 1 << 3
+};
 
 public enum IMGFormat { Tga,Jpg };
 
@@ -40,11 +52,25 @@
 public enum MegaInterpMethod { None, Linear, Bez }
 
 /// <summary>
-/// Each channel holds its own bit, so channels combine with bitwise OR. All is 32767, which is 2^15
-/// - 1, so it sets every defined flag and also seven unused higher bits.
+/// Each channel holds its own bit, so channels combine with bitwise OR, and the enum is marked as
+/// flags so a combination prints as its member names, for example "Verts, Normals" for 17, instead
+/// of a bare number. All is 32767, which is 2^15 - 1, so it sets every defined flag and also seven
+/// unused higher bits; that value is kept so stored channel masks read back unchanged.
 /// </summary>
-public enum MegaModChannel { None = 0, Verts = 1, UV = 2, UV1 = 4, UV2 = 8, Normals = 16, Tris = 32, Col = 64, Selection = 128, 
-	All = 32767 }
+[System.Flags]
+public enum MegaModChannel
+{
+	None		= 0,
+	Verts		= 1,
+	UV			= 2,
+	UV1			= 4,
+	UV2			= 8,
+	Normals		= 16,
+	Tris		= 32,
+	Col			= 64,
+	Selection	= 128,
+	All			= 32767
+}
 public enum MegaVolumeType { Box, Sphere }
 public enum MegaChannel { Red, Green, Blue, Alpha }
 public enum MegaWeightChannel { Red, Green, Blue, Alpha, None }
@@ -57,9 +83,17 @@
 public enum MeshShapeType { Fill, Tube, Box, Ribbon }
 public enum ModelStateEnum { None, ShowPlay, HideStop }
 /// <summary>
-/// Numbering starts at 1, so default(ModelShowType), which is 0, matches no named member.
+/// None is 0 and names an unset show type, which is what default(ModelShowType) and a cast of 0
+/// give. The shown types keep their numbers from 1, so existing configuration values still select
+/// the same member.
 /// </summary>
-public enum ModelShowType	  { SingleFace = 1,DoubleFace = 2, FixPosition = 3}
+public enum ModelShowType
+{
+	None		= 0,
+	SingleFace	= 1,
+	DoubleFace	= 2,
+	FixPosition	= 3
+}
 public enum MegaShapeEase { Linear, Sine }
 
 public struct MegaCloseFace
